When the advertising switch is off, the ad settings page hides the whole panel, so an administrator cannot see what ad text is stored. The only way to read it is to switch ads on. After saving, the confirmation just says the operation succeeded and never says whether ads are now on or off.

While ads are off, the stored text should stay visible but look clearly inactive and not be editable. The confirmation should state which setting was saved. That lets an administrator check the ad before re-enabling it, and confirms that the switch took effect.

Right now the page links one thing to the switch: whether the panel shows. InitPage and usead_CheckedChanged each hold the same if/else, setting pnl.Visible to true when usead is checked and false when it is not. So when isusead is anything but "1", the admin sees the check box and nothing else. The text box with the stored ad content is rendered nowhere, even though Read has already filled it from the file.

Take an example. Say the file holds "<ad>banner</ad>" and isusead is "0". On first load, Read puts "<ad>banner</ad>" into txt_ad and leaves usead unchecked. InitPage then hides pnl. The admin has no idea what would appear if ads were turned back on. If they check the box (the CheckedChanged handler suggests it posts back automatically), the panel appears and the content shows up only at that moment. Checking the box is also the action that signals intent to enable ads, so seeing the ad and enabling it are tied together when they should not be.

The confirmation has a similar gap. Button1_Click calls Update, then Read, then Helper.Result with "操作成功". That message is the same whether the admin just turned ads on, turned them off, or only changed the text. Since the on/off state lives in an app setting written through Helper.UpdateWebconfig, one message that names the stored state is the simplest way to confirm the switch landed.

What I want is for the panel to stay visible in both states, with the switch deciding how the text box behaves. With ads on, txt_ad is editable and looks normal. With ads off, it is read-only, greyed out, and has a tooltip saying ads are off and the content is view-only until they are enabled. I also want the confirmation to end with "广告已启用" or "广告已关闭", depending on the state that was just read back.

I choose ReadOnly over Enabled = false on purpose. A read-only ASP.NET TextBox keeps its Text in view state and ignores posted values. So if the admin saves while the switch is off, Update writes back exactly the text the box was showing, and nothing in the browser can change it. A disabled box would work too, but ReadOnly still lets the admin select and copy the stored ad, which is part of the point of showing it. For the greying I use BackColor and ForeColor from System.Drawing rather than a CssClass. The only stylesheet I could rely on would live outside this page, and the colours work without one. That means adding using System.Drawing; Color is not ambiguous with anything in the web-control namespaces the file already imports.

Since the presentation now depends on four properties plus the panel, I don't want the logic duplicated between InitPage and usead_CheckedChanged anymore. The handler will just call InitPage. Toggling the box then gives exactly the same look as a fresh load in the same state. InitPage stays public and keeps its name, so anything else that calls it still works. In the off state it now does something different: it shows the panel instead of hiding it.

Button1_Click also needs to call InitPage after Read. Under the old code this probably didn't matter much, because Read normally gets back the same checked state that was just written, so the panel already matched. But Read sets usead.Checked from the setting, not from what the admin clicked. If the setting somehow did not take, the box would show the stored state while the panel still reflected the clicked state. Calling InitPage after Read makes both the text box and the message follow what was actually read back, and that is what the message should describe. That is also why the message uses usead.Checked after Read instead of the value before Update.

One edge case is the postback order when the switch changes. When the admin unchecks the box, the TextBox loads its posted data before CheckedChanged fires, while it is still editable. Any last edit to the text is therefore kept, and only afterwards does InitPage make the box read-only. When the admin checks the box again, the TextBox is still read-only during data loading, so it keeps its view-state text and then becomes editable in the handler. In both directions the text shown is never lost. When the box is turned back on, BackColor and ForeColor go back to Color.Empty so the markup's own styling applies again. That avoids a lingering grey from a previous state.

Another consequence: pnl.Visible is now always set to true, which overrides any Visible="false" in the markup. That is intended, because the panel should no longer disappear. The stored format doesn't change. The file is still written as plain text with overwrite, and isusead is still "1" or "0", so whatever reads ad.xml and the setting elsewhere keeps working. The class header comment says InitPage "shows the panel to match" and that saving just reads back, which would become false, so I'll rewrite it to describe the locked-but-visible state and the state-specific confirmation.

Back to the example. With "<ad>banner</ad>" stored and isusead "0", the current page shows only an unchecked box. The new page shows the box unchecked and, below it, "<ad>banner</ad>" in a grey, read-only text box with the tooltip "广告已关闭，内容仅供查看；勾选启用后可编辑". If the admin clicks save without changing anything, today they get "操作成功". After the change they get "操作成功，广告已关闭", and the file still holds "<ad>banner</ad>". If instead they check the box, edit the text to "<ad>new</ad>" and save, the new page confirms with "操作成功，广告已启用" and leaves the box editable and unshaded.

A test should cover four things. First, loading with isusead "0" gives pnl.Visible true, txt_ad.ReadOnly true and a non-empty tooltip, while "1" gives ReadOnly false. Second, firing usead_CheckedChanged produces the same property values as InitPage for the same checked state. Third, a save with the box off leaves the file's content unchanged even if a different value is posted for txt_ad. Fourth, the confirmation text matches the state that was read back, not the one that was clicked.

@@ -1,8 +1,10 @@
 /*
  * Edits the contents of app_data/ad.xml as plain text, along with an on/off switch stored as the
  * isusead app setting. On first load, Read fills the text box from the file and the check box from
- * the setting, and InitPage shows the panel to match. Saving writes both back and then reads them
- * again, so the page shows what was stored.
+ * the setting, and InitPage sets the panel to match: the text is always shown, and while the switch
+ * is off it is greyed out and read-only, so the stored ad can still be checked. Saving writes both
+ * back, reads them again and reapplies that state, so the page shows what was stored and the
+ * confirmation names whether ads are now on or off.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Web.Configuration;
 using System.IO;
+using System.Drawing;
 
 namespace Book.Admin
 {
@@ -45,14 +48,9 @@
 
         protected void usead_CheckedChanged(object sender, EventArgs e)
         {
-            if (usead.Checked)
-            {
-                pnl.Visible = true;
-            }
-            else
-            {
-                pnl.Visible = false;
-            }
+            // Toggling the switch only changes how the text is presented; nothing is stored until
+            // the save button is clicked.
+            InitPage();
         }
 
 
@@ -80,17 +78,25 @@
         }
         public void InitPage()
         {
+            // The panel stays visible in both states so the stored ad text can always be read.
+            pnl.Visible = true;
+
             if (usead.Checked)
             {
-                pnl.Visible = true;
+                txt_ad.ReadOnly = false;
+                txt_ad.BackColor = Color.Empty;
+                txt_ad.ForeColor = Color.Empty;
+                txt_ad.ToolTip = "广告已启用，可编辑广告内容";
             }
             else
             {
-                pnl.Visible = false;
+                // A read-only text box keeps its text across postbacks and ignores posted edits,
+                // so saving while off writes back the text that is shown.
+                txt_ad.ReadOnly = true;
+                txt_ad.BackColor = Color.Gainsboro;
+                txt_ad.ForeColor = Color.Gray;
+                txt_ad.ToolTip = "广告已关闭，内容仅供查看；勾选启用后可编辑";
             }
-
-
-
         }
  
         protected void Update()
@@ -126,7 +132,10 @@
             // Reading back after Update reloads the text box and the check box from what was just
             // stored.
             Read();
-            Helper.Result(this, "操作成功");
+            // Reapply the presentation to the state just read back, and say in the confirmation
+            // which state was stored.
+            InitPage();
+            Helper.Result(this, usead.Checked ? "操作成功，广告已启用" : "操作成功，广告已关闭");
         }
 
     }
